A script directive can carry an action number that TScriptAction has no name for, and reading the action returns it as if it were an ordinary value. Callers need a simple way to ask whether the directive's action is a named one before acting on it. Reading the action must keep returning exactly what it returns today.

GetAction takes the number from Internal_GetAction and casts it straight to TScriptAction. A C# enum cast does no range check, and the comment above the method says so: an unnamed number comes back as that numeric TScriptAction. That is honest, but it leaves the caller with a value that looks valid and can slip past a switch with no default branch. Nothing here helps the caller tell the two cases apart, so each one has to know about the cast and write its own test.

I want to add a yes/no question next to GetAction, named HasNamedAction, and leave the getter alone. Making GetAction throw or substitute some default would be shorter for callers, but it would change what existing code receives, and a caller that merely passes the number on may rely on getting it intact. The new method asks GetAction for the value and hands that to Enum.IsDefined, so the conversion stays in one place. Passing the TScriptAction value rather than the raw int also matters: IsDefined throws when given an integer whose type differs from the enum's underlying type, and a value of the enum itself avoids that question.

If the interface returns 9999 and TScriptAction names no such member, GetAction gives (TScriptAction)9999 today and still will; HasNamedAction gives false. If it returns the number of a named member, GetAction gives that member and HasNamedAction gives true. One limit is that IsDefined recognises only exact members, so if TScriptAction were a flags enum, an unnamed combination would count as unnamed. It is probably a plain list of actions, but its declaration is worth checking.

The file needs the System namespace for Enum, and the comments should point readers from the unchecked cast to the check. A test should use a stub directive returning one named and one unnamed number, and pin both answers, along with GetAction still returning the unnamed number unchanged. Each call reads the action afresh, so a caller that sets the action in between gets an answer for the new value.

@@ -3,8 +3,9 @@
  * tags and three link lists. Getters cast each Internal_ result with as, giving null when the
  * returned object is null or of another type; setters widen the value to object so the forwarded
  * call cannot bind back to the extension. The action crosses as an int, converted to and from
- * TScriptAction.
+ * TScriptAction; HasNamedAction tells whether the number held is one that TScriptAction names.
  */
+using System;
 using System.Runtime.Versioning;
 
 namespace DXP
@@ -13,11 +14,22 @@
 {
     /// <summary>
     /// The cast from the interface's value does no range check, so an unnamed number comes back as
-    /// that numeric TScriptAction.
+    /// that numeric TScriptAction. HasNamedAction tells the two cases apart.
     /// </summary>
     public static TScriptAction GetAction(this IScriptDirective scriptdirectiveIntf)
     {
         return (TScriptAction)(scriptdirectiveIntf.Internal_GetAction());
+    }
+
+    /// <summary>
+    /// True when the directive's current action is a named TScriptAction member, false when
+    /// GetAction would return a bare number. Only exact members count, not combinations of them.
+    /// </summary>
+    public static bool HasNamedAction(this IScriptDirective scriptdirectiveIntf)
+    {
+        TScriptAction
+            action = GetAction(scriptdirectiveIntf);
+        return Enum.IsDefined(typeof(TScriptAction), action);
     }
 
     /// <summary>
